The updater window misreports a download while it runs and after it ends. The progress bar sits in marquee mode for the whole download, so the steps the worker reports never move it. Each step would set the bar to the same half-way value anyway. When the download comes back with a failure code, the log still prints "Update has been downloaded...", followed by "Update failed.". The bar is also left completely full after a failure. The bar should advance with each reported step. The "downloaded" line should appear only when the download succeeded. A failed download should not look finished.

When the user clicks Download, `downloadUpdate_Click` sets `progressBar1` to `ProgressBarStyle.Marquee` with an animation speed of 30 and then starts `downloadBackgroundworker`. The worker reports 10, sleeps one second, and reports 20. It then stores the result of `updater.DownloadUpdate()` in `e.Result` and reports 90. `donwloadBackgroundworker_ProgressChanged` matches those three values, appends one log line for each, and assigns `progressBar1.Maximum / 2` to the bar in every case.

This display is wrong in four separate ways, and all four come from the same place: the download progress does not follow what actually happens.

First, a bar in marquee style ignores its `Value` and just animates. The three assignments in the progress handler therefore have no visible effect during the download. Second, even with a continuous bar, all three steps assign the same value, so the bar would jump to half and stay there. The comment above the switch states this outright ("sets the bar to half its maximum"). Third, `ReportProgress(90)` runs regardless of what `DownloadUpdate` returned. A `DownloadFailed` result still produces "Update has been downloaded..." in the log, and the completion handler then appends "Update failed." straight after it. Finally, `downloadBackgroundworker_RunWorkerCompleted` sets `Value = Maximum` before it has even read the result, so every outcome ends with a full bar.

Take a failed download as an example, and assume the bar keeps the default range of 0 to 100. Today the user sees a marquee animation for the whole run. The log reads "Preparing to download update...", "Downloading...", "Update has been downloaded..." and then "Update failed." The bar ends at 100 in continuous style, the same as on success. With the new lines, the bar starts empty in continuous style, moves to 10 and then 20, and the 90 step is skipped. The completion handler then sets it back to 0. The log no longer claims the files were downloaded. For a successful download, the bar goes 10, 20, 90, and the completion handler fills it to 100.

For the start of the download, I put the bar into continuous style, stop the marquee animation, and set `Value` to `Minimum`. The reset to `Minimum` matters for the retry path. After a failure, the handler reattaches `downloadUpdate_Click` for `DownloadFailed`, `TempDirectoryCreationFailed` and `UpdateFailedRotation`, and the next click has to start from an empty bar rather than from whatever the last run left. The check completion handler leaves the bar full in continuous style, so without the reset a download started right after a check would begin at full.

I considered keeping the marquee and just fixing the text. That would throw away the step reporting that the worker and the switch already exist to provide. The worker deliberately reports numbered percentages, and the natural reading is that the bar should follow them. A continuous bar driven by those numbers fits the existing design better than a decorative animation.

In the progress handler, I compute one value from `e.ProgressPercentage`: `Minimum` plus the bar's range times the percentage over 100. Each matched case then assigns that value. I work from `Minimum` and `Maximum` rather than assuming 0 and 100, because the existing code already reads `progressBar1.Maximum` rather than a literal. The range might have been changed in the designer. The switch stays as it is, so an unrecognised percentage still changes nothing, as the comment in the worker promises. The multiplication comes before the division, so integer arithmetic does not round the step down to zero. For percentages between 0 and 100, the result always stays inside the bar's range, so assigning it cannot throw.

In the worker, the 90 step becomes conditional on the download having succeeded. I test `e.Result` after it is assigned, casting it to `Updater.UpdaterCode` exactly as the completion handler does. That way I do not have to restate the declared return type of `DownloadUpdate`, which I only know through that cast. The result reaches the completion handler unchanged, so every branch of its switch still sees the same code as before. If `DownloadUpdate` throws, the 90 step was already never reached, and the completion handler still maps the fault to `UpdateFailedUnknown` through its existing try/catch. That path does not change.

In the completion handler, the three bar lines at the top go away. After the new start-of-download code, the style is already continuous and the marquee is already stopped. The fill is the only part that still matters, and it cannot be decided until `result` has been read. So once the try/catch has produced `result`, I set the bar to `Maximum` for `DownloadSuccess` and to `Minimum` for anything else. This happens before the switch, so each failure case and the default case get it without repeating it in every branch. It also happens before any message box, so the bar already shows the final state while the dialog is up.

A failure reported by `UpdateFailedUnknown`, whether from a thrown exception or a real code, now also leaves the bar empty. The default case sends the user back to a fresh check with "Check for &updates". When that check starts, `checkForUpdateClick` switches the bar to marquee again, so an empty bar there causes no trouble.

None of the texts shown after completion change, and neither do the button captions, the handlers attached in each branch, the pending-update flag, or `DialogResult = DialogResult.OK` on success. The only text difference a user can notice is that the "Update has been downloaded..." line is missing after a failed download, which is exactly the point. The check worker and its completion handler are left alone. They finish with a full bar on purpose to mark the end of the check, and the download start now resets that.

Callers construct the form with `new UpdaterForm(Settings.Default.UpdatePending)`. The constructor and the `pendingUpdate` path in Load are untouched, so that call behaves as before. `ReportProgress` already works today, which means the worker is set up to report progress. Nothing new is needed there.

A test should run the download with `DownloadUpdate` returning `DownloadFailed`. It should check that the log has no "Update has been downloaded..." line and that the bar ends at `Minimum` in continuous style. A success run should show the bar at the 10, 20 and 90 shares of its range and then at `Maximum`. A retry after a failure should start from `Minimum` again. A thrown exception in `DownloadUpdate` should also end at `Minimum` with the default failure text.

@@ -230,8 +230,11 @@
 		/// </summary>
 		void downloadUpdate_Click(object sender, EventArgs e)
 		{
-			this.progressBar1.MarqueeAnimationSpeed = 30;
-			this.progressBar1.Style = ProgressBarStyle.Marquee;
+			// The download reports fixed steps, so the bar runs in continuous mode from empty; a
+			// marquee bar would ignore the values set for each step, and a retry starts from zero.
+			this.progressBar1.Style = ProgressBarStyle.Continuous;
+			this.progressBar1.MarqueeAnimationSpeed = 0;
+			this.progressBar1.Value = this.progressBar1.Minimum;
 			changelogTextbox.Text = "We are downloading the JNote update. This won't take long." +
 									Environment.NewLine +
 									"Please stand by..." +
@@ -257,25 +260,31 @@
 			// Runs the blocking download on the worker thread; its code reaches the completion
 			// handler through e.Result.
 			e.Result = updater.DownloadUpdate();
-			downloadBackgroundworker.ReportProgress(90);
+			// The last step claims the files are downloaded, so it is reported only when the
+			// download actually succeeded; a failure code goes straight to the completion handler.
+			if ((Updater.UpdaterCode)e.Result == Updater.UpdaterCode.DownloadSuccess)
+				downloadBackgroundworker.ReportProgress(90);
 		}
 
 		private void donwloadBackgroundworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Each step appends one line to the log box and sets the bar to half its maximum.
+			// Each step appends one line to the log box and moves the bar to the same share of its
+			// range as the reported percentage, so every step fills it further than the last.
+			int stepValue = progressBar1.Minimum +
+				(progressBar1.Maximum - progressBar1.Minimum) * e.ProgressPercentage / 100;
 			switch (e.ProgressPercentage)
 			{
 			case 10:
-				progressBar1.Value = progressBar1.Maximum / 2;
+				progressBar1.Value = stepValue;
 				changelogTextbox.AppendText("Preparing to download update..." + Environment.NewLine);
 				break;
 			case 20:
-				progressBar1.Value = progressBar1.Maximum / 2;
+				progressBar1.Value = stepValue;
 				changelogTextbox.AppendText("Downloading..." +
 					Environment.NewLine);
 				break;
 			case 90:
-				progressBar1.Value = progressBar1.Maximum / 2;
+				progressBar1.Value = stepValue;
 				changelogTextbox.AppendText("Update has been downloaded..." +
 					Environment.NewLine);
 				break;
@@ -284,9 +293,6 @@
 
 		private void downloadBackgroundworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			progressBar1.Style = ProgressBarStyle.Continuous;
-			progressBar1.Value = progressBar1.Maximum;
-			progressBar1.MarqueeAnimationSpeed = 0;
 			updateButton.Click -= this.downloadUpdate_Click;
 			updateButton.Enabled = true;
 			closeButton.Enabled = true;
@@ -304,6 +310,13 @@
 			{
 				result = Updater.UpdaterCode.UpdateFailedUnknown;
 			}
+
+			// Only a successful download leaves the bar full; any failure empties it, so a failed
+			// run does not look finished.
+			if (result == Updater.UpdaterCode.DownloadSuccess)
+				progressBar1.Value = progressBar1.Maximum;
+			else
+				progressBar1.Value = progressBar1.Minimum;
 
 			switch (result)
 			{
